The alarm handlers each turn a raw numeric code from the device into an enum value, and all five spell out the same steps by hand: start from the unknown member, check whether the code is defined, then cast. The repetition hides the one thing that differs, which enum is wanted, and a future handler could easily check one enum and cast to another. Have the rule for unrecognised codes stated once and used by the NVR handler and all four camera handlers. Alarm behaviour must stay exactly as it is, including for codes no enum names.

Every alarm handler opens with the same ritual. It declares a local set to the unknown member of its enum, asks `Enum.IsDefined` whether the raw code is named there, and overwrites the local with a cast if it is. This happens for `IRVideoNVRAlarmType` and `IRVideoCameraMajorAlarmType` on `alarmMajorType`, and for the safety, disk and intelligent analysis subtypes on `alarmMinorType`. The five blocks are identical apart from the enum and the field they read.

The cost is less the line count than the number of times the enum name must agree with itself. Each block names its enum in the local's type, the fallback, the `typeof` and the cast. The compiler ties the local to the fallback and the cast, but nothing ties the `typeof` to any of them. A handler copied from a neighbour with a stale `typeof` would still compile, and would then check codes against the wrong enum. All five blocks are consistent today, so this is a weakness of shape and not a live bug.

I want one private generic method, `ToKnownAlarmType`, that takes the raw code and the member to use when the code is not named. The enum type is inferred from that second argument, so a call site mentions the enum only for its local and its fallback, and the compiler checks that the two match. Inside, the same type parameter drives both the check and the conversion, so they cannot drift apart.

The fallback has to be passed in. The NVR enum calls its member `UnknownAlarm` while the camera enums call theirs `Unknown`, so looking it up by name would need a special case. Returning `default(TEnum)` would assume the unknown member is the zero value in every enum, and nothing in these handlers establishes that. An explicit argument keeps each handler's present choice readable where it is made.

I take the code as `object` on purpose. `Enum.IsDefined` already takes its value as an object, so the number is boxed today and the check receives the same boxed value as before. That matters because `IsDefined` is strict: an integral type that differs from the enum's underlying type makes it throw. Declaring the parameter as `int` could introduce a conversion that the present code does not have. A direct cast from a number to a type parameter is not legal C#, so the conversion goes through `Enum.ToObject`, which yields the same enum value for the same number. It runs only after the check has passed, so any exception from the check still surfaces first. A `struct` constraint is enough and asks nothing of a newer language version.

Take an NVR alarm whose major type is 9999, supposing the enum has no such member. At present the local starts as `UnknownAlarm`, the check is false, the cast is skipped, and the following comparison with `UnknownAlarm` is true. With the shared method the check is false, the passed `UnknownAlarm` comes back, and the comparison is true again. Now take a camera safety alarm whose minor type is the number behind `MotionDetection`. Today the check passes and the cast gives `MotionDetection`; afterwards `Enum.ToObject` gives the same member. A code that happens to equal the unknown member's own number yields that member either way.

I considered going further and folding the on/off flag into the same method, but the comment in the safety handler says that a flag of 0 means on for camera alarms specifically, so the flag is not a rule every handler shares. The conversion is the part that is truly common, and I stop there. The comment explaining the `IsDefined` guard belongs with the shared method now, while the NVR handler keeps the half that says an unnamed type is reported as unsupported.

A test should pin three things for each enum involved: a named code gives its member, an unnamed code gives the fallback supplied, and the fallback's own number gives the fallback. The NVR case deserves its own check because its fallback has a different name. Since the method is private, such tests probably have to feed alarms through the handlers and observe what is logged.

@@ -374,15 +374,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw alarm code from the device into a member of TEnum. Enum.IsDefined guards the
+        /// conversion, so a code the enum does not name becomes the unknown member the caller gives.
+        /// </summary>
+        private static TEnum ToKnownAlarmType<TEnum>(object code, TEnum unknown) where TEnum : struct
+        {
+            // The code stays boxed as it arrived, because IsDefined throws if its integral type
+            // differs from the enum's underlying type.
+            return Enum.IsDefined(typeof(TEnum), code)
+                ? (TEnum)Enum.ToObject(typeof(TEnum), code)
+                : unknown;
+        }
+
         private static void HandleNvrAlarm(IRVideoNVRConnectionDetails connectionDetails, IRVideoAlarm alarm, DeviceInfo deviceInfo)
         {
-            IRVideoNVRAlarmType alarmMajorType = IRVideoNVRAlarmType.UnknownAlarm;
-            // Enum.IsDefined guards the cast, so a major type the enum does not name becomes
-            // UnknownAlarm and is reported as unsupported.
-            if (Enum.IsDefined(typeof(IRVideoNVRAlarmType), alarm.alarmMajorType))
-            {
-                alarmMajorType = (IRVideoNVRAlarmType)alarm.alarmMajorType;
-            }
+            // A major type the enum does not name becomes UnknownAlarm and is reported as
+            // unsupported.
+            IRVideoNVRAlarmType alarmMajorType = ToKnownAlarmType(alarm.alarmMajorType, IRVideoNVRAlarmType.UnknownAlarm);
 
             if (alarmMajorType == IRVideoNVRAlarmType.UnknownAlarm)
             {
@@ -408,11 +417,7 @@
         private static void HandleCameraAlarm(IRVideoNVRConnectionDetails connectionDetails, IRVideoAlarm alarm, DeviceInfo deviceInfo)
         {
 
-            IRVideoCameraMajorAlarmType alarmMajorType = IRVideoCameraMajorAlarmType.Unknown;
-            if (Enum.IsDefined(typeof(IRVideoCameraMajorAlarmType), alarm.alarmMajorType))
-            {
-                alarmMajorType = (IRVideoCameraMajorAlarmType)alarm.alarmMajorType;
-            }
+            IRVideoCameraMajorAlarmType alarmMajorType = ToKnownAlarmType(alarm.alarmMajorType, IRVideoCameraMajorAlarmType.Unknown);
 
             switch (alarmMajorType)
             {
@@ -433,11 +438,7 @@
 
         private static void HandleCameraSafetyAlarm(IRVideoNVRConnectionDetails connectionDetails, IRVideoAlarm alarm, DeviceInfo deviceInfo)
         {
-            IRVideoCameraSafetyAlarmSubType alarmSubType = IRVideoCameraSafetyAlarmSubType.Unknown;
-            if (Enum.IsDefined(typeof(IRVideoCameraSafetyAlarmSubType), alarm.alarmMinorType))
-            {
-                alarmSubType = (IRVideoCameraSafetyAlarmSubType)alarm.alarmMinorType;
-            }
+            IRVideoCameraSafetyAlarmSubType alarmSubType = ToKnownAlarmType(alarm.alarmMinorType, IRVideoCameraSafetyAlarmSubType.Unknown);
 
             // For camera alarms a flag of 0 means on. For example, MotionDetection with flag 0
             // sends RECEIVE_ALARM_MOTION_START with text ending in on, while flag 1 sends
@@ -482,11 +483,7 @@
 
         private static void HandleCameraDiskAlarm(IRVideoNVRConnectionDetails connectionDetails, IRVideoAlarm alarm, DeviceInfo deviceInfo)
         {
-            IRVideoCameraDiskAlarmSubType alarmSubType = IRVideoCameraDiskAlarmSubType.Unknown;
-            if (Enum.IsDefined(typeof(IRVideoCameraDiskAlarmSubType), alarm.alarmMinorType))
-            {
-                alarmSubType = (IRVideoCameraDiskAlarmSubType)alarm.alarmMinorType;
-            }
+            IRVideoCameraDiskAlarmSubType alarmSubType = ToKnownAlarmType(alarm.alarmMinorType, IRVideoCameraDiskAlarmSubType.Unknown);
 
             bool alarmOn = alarm.alarmFlag == 0;
             Transitions alarmStateToSend = Transitions.ALARM_CCTV_RECORDER_MALFUNCTION;
@@ -533,11 +530,7 @@
         private static void HandleCameraIntelligentAnalysisAlarm(IRVideoNVRConnectionDetails connectionDetails, IRVideoAlarm alarm, DeviceInfo deviceInfo)
         {
 
-            IRVideoCameraIntelligentAnalysisAlarmSubType alarmSubType = IRVideoCameraIntelligentAnalysisAlarmSubType.Unknown;
-            if (Enum.IsDefined(typeof(IRVideoCameraIntelligentAnalysisAlarmSubType), alarm.alarmMinorType))
-            {
-                alarmSubType = (IRVideoCameraIntelligentAnalysisAlarmSubType)alarm.alarmMinorType;
-            }
+            IRVideoCameraIntelligentAnalysisAlarmSubType alarmSubType = ToKnownAlarmType(alarm.alarmMinorType, IRVideoCameraIntelligentAnalysisAlarmSubType.Unknown);
 
             bool alarmOn = alarm.alarmFlag == 0;
             Transitions alarmStateToSend = Transitions.ALARM_CCTV_RECORDER_MALFUNCTION;
